An item of a transfer invoice can carry a tax base and a rate and still report no tax value. When the value is not supplied for ICMS (regular or SN), IPI, ISSQN, PIS or COFINS, it reads as null, so that tax can silently go missing from whatever sums or prints the item.

A value left empty should read as base times percentage, rounded to cents with halves going up. A supplied value, including zero, must always win. Regular ICMS with a positive deferral, and COFINS with a zero base, should still read as empty.

Each tax group on this item holds a base, a percentage and a value as independent auto-properties. The comment on nig_valorbc says so openly: nothing computes nig_valoricms from the other two. An item with both inputs filled therefore still answers null for the tax itself, and null is what this class uses for something not given. A reader of the item cannot tell a tax that does not apply from one whose result nobody bothered to store.

The formula is not in doubt for ICMS, because the comment on nig_percicms spells it out: the rate is a percentage divided by 100, and 200.00 at 18 gives 36.00. Today an item with nig_valorbc 200.00, nig_percicms 18 and no value returns null from nig_valoricms. With the new getter it returns 36.00, matching the documented example. If someone assigns 35.99, both the present and the new property return 35.99.

I want the fallback in the getter and not in the setters of base and rate. Items are loaded through a RepositoryBase built over MelbeTroContext, which probably assigns properties one by one in whatever order the columns arrive. A setter that computes would depend on that order and could overwrite a stored value or be overwritten by a null. Computing at read time looks at the finished state, so order stops mattering, and a later change to the base is followed as long as no explicit value is held.

Each of the six value properties therefore needs a private nullable field behind it. The public names, types and setters stay as they are, so code that assigns or reads them compiles unchanged, and so does the invoice that holds a List of these items. I prefer this to a separate calculation method that callers would have to remember, because forgetting the value is precisely the failure here. The multiplication itself belongs in one private static helper, so that the six groups cannot drift apart in how they divide or round.

Rounding deserves a deliberate choice. Math.Round on a decimal defaults to sending midpoints to the even neighbour, which surprises people checking an invoice by hand. A PIS base of 130.00 at 1.65 gives 2.145; the default would yield 2.14, while rounding away from zero yields 2.15. I take the second, at two decimals. Under the present code that same item simply reads null for nps_valorpis. Math and MidpointRounding live in System, so the file needs that using directive.

Deferred ICMS is the case where a plain product would be wrong. If nig_percicmsdiferimento or nig_valoricmsdiferimento is positive, part of the tax is put off, and base times rate would overstate what is due. Guessing how the parts combine would be worse than saying nothing, so in that case an absent nig_valoricms stays null, as it is today. I compare with greater than zero instead of testing for presence, since a deferral stored as 0 means no deferral and should not block the calculation; a null compared that way is simply false. A supplied value is returned whatever the deferral fields hold.

COFINS has its own wrinkle: nco_valorbccofins is a plain decimal, so an unset base reads 0 and looks just like an explicit zero. Feeding that straight into the helper would turn a rate of 7.60 with no base into a confident 0.00. I treat a zero base as not given there, so nco_valorcofins keeps returning null, while a base of 100.00 at 7.60 gives 7.60. Making the base nullable would be cleaner, but any code that reads it into a plain decimal would stop compiling.

For the other groups the inputs are nullable, so the helper can distinguish the cases properly. If either base or rate is null, the result is null. If both are present and one is zero, the result is zero, which is a visible change from null but an honest one: the item does state a base and a rate. Assigning null to a value property means the same as never assigning it, so it brings the fallback back.

PIS also carries nps_qtdevendida and nps_valoraliquotapis, which suggest a charge by quantity. I leave that path alone. An item with only those two filled has no base or percentage, so nps_valorpis still reads null, and anyone using that form has to supply the value as now. Mixing two formulas in one getter would require deciding which takes precedence, and nothing in the class settles that.

There are two assumptions I would check. The first is that the other percentages use the same scale as ICMS, meaning 5 for five per cent and not 0.05; the naming suggests it, but only the ICMS comment states it. The second is that the bases are already reduced where a reduction applies, as with nis_valorbcicms beside nis_percreducaobcicms. I use the base as it stands, since applying the reduction again would shrink it twice if it is already net.

One consequence reaches beyond display. Code that loads an item with an empty value and writes it back will probably now store the computed amount instead of null. That is consistent with what the item reports, but it should be known. The class comment also has to change, because it claims the class holds no logic, and the nig_valorbc comment must stop saying that nothing computes the value. The rules by tax code remain unenforced.

Tests should pin the 36.00 case for ICMS and the 2.15 midpoint for PIS, then one simple product for each of the SN, IPI, ISSQN and COFINS groups, since a swapped field name is the likeliest slip. Beyond those, they should confirm that an explicit value, especially an explicit 0, survives next to a base and rate that disagree with it; that a missing rate gives null; that a positive deferral keeps ICMS null while a zero deferral does not; and that COFINS with no base stays null. Assigning the value before the base, and after it, should give the same answer.

@@ -3,9 +3,11 @@
  * price, optional freight, insurance, discount and other amounts, then groups of tax fields for
  * ICMS, the SN region, IPI, ISSQN, PIS and COFINS. Field prefixes follow those groups (nig_, npi_,
  * nfs_, nis_, nps_, nco_). The notes on each group say which codes they apply to, but the class
- * holds no logic and enforces none of those rules, so every field can be set or left empty
- * regardless of the codes.
+ * enforces none of those rules, so every field can be set or left empty regardless of the codes.
+ * Its only logic is in the tax values: one that was not supplied is read as base times rate.
  */
+using System;
+
 namespace MelbeTro.Domain.DTO
 {
     public class NotaFiscalTransferenciaItensDTO
@@ -65,8 +67,8 @@
         /// </summary>
         public string nig_cst { get; set; }
         /// <summary>
-        /// Base, rate and value are separate nullable fields, and nothing here computes
-        /// nig_valoricms from the other two.
+        /// Base, rate and value are separate nullable fields; nig_valoricms is computed from the
+        /// other two only while it has no value of its own.
         /// </summary>
         public decimal? nig_valorbc { get; set; }
         /// <summary>
@@ -74,7 +76,22 @@
         /// item of 200.00 at 18 gives 200.00 × 18 / 100 = 36.00.
         /// </summary>
         public decimal? nig_percicms { get; set; }
-        public decimal? nig_valoricms { get; set; }
+        private decimal? _nig_valoricms;
+        /// <summary>
+        /// When not supplied, base times rate; stays null if part of the ICMS is deferred, since the
+        /// full product would overstate it.
+        /// </summary>
+        public decimal? nig_valoricms
+        {
+            get
+            {
+                if (_nig_valoricms == null && (nig_percicmsdiferimento > 0 || nig_valoricmsdiferimento > 0))
+                    return null;
+
+                return _nig_valoricms ?? CalculaValorImposto(nig_valorbc, nig_percicms);
+            }
+            set { _nig_valoricms = value; }
+        }
 
         //Modadalidade BC | Vl_do_item*(pICMS/100)
         public int? nig_modalidadebc { get; set; }
@@ -107,14 +124,24 @@
         /// </summary>
         public decimal? npi_valorbcipi { get; set; }
         public decimal? npi_percaliquotaipi { get; set; }
-        public decimal? npi_valoripi { get; set; }
+        private decimal? _npi_valoripi;
+        public decimal? npi_valoripi
+        {
+            get { return _npi_valoripi ?? CalculaValorImposto(npi_valorbcipi, npi_percaliquotaipi); }
+            set { _npi_valoripi = value; }
+        }
 
         /// <summary>
         /// ISSQN | CST's ISS
         /// </summary>
         public decimal? nfs_valorbc { get; set; }
         public decimal? nfs_percissqn { get; set; }
-        public decimal? nfs_valorissqn { get; set; }
+        private decimal? _nfs_valorissqn;
+        public decimal? nfs_valorissqn
+        {
+            get { return _nfs_valorissqn ?? CalculaValorImposto(nfs_valorbc, nfs_percissqn); }
+            set { _nfs_valorissqn = value; }
+        }
 
         public string cst_id { get; set; }
 
@@ -145,7 +172,12 @@
         public decimal? nis_valorbcicms { get; set; }
         public decimal? nis_percreducaobcicms { get; set; }
         public decimal? nis_percicms { get; set; }
-        public decimal? nis_valoricms { get; set; }
+        private decimal? _nis_valoricms;
+        public decimal? nis_valoricms
+        {
+            get { return _nis_valoricms ?? CalculaValorImposto(nis_valorbcicms, nis_percicms); }
+            set { _nis_valoricms = value; }
+        }
 
         #endregion "SN"
 
@@ -155,7 +187,12 @@
         public string nps_cstpis { get; set; }
         public decimal? nps_valorbcpis { get; set; }
         public decimal? nps_percpis { get; set; }
-        public decimal? nps_valorpis { get; set; }
+        private decimal? _nps_valorpis;
+        public decimal? nps_valorpis
+        {
+            get { return _nps_valorpis ?? CalculaValorImposto(nps_valorbcpis, nps_percpis); }
+            set { _nps_valorpis = value; }
+        }
         public decimal? nps_qtdevendida { get; set; }
         public decimal? nps_valoraliquotapis { get; set; }
 
@@ -169,8 +206,33 @@
         /// </summary>
         public decimal nco_valorbccofins { get; set; }
         public decimal? nco_perccofins { get; set; }
-        public decimal? nco_valorcofins { get; set; }
+        private decimal? _nco_valorcofins;
+        /// <summary>
+        /// When not supplied, base times rate; a base of 0 counts as not given, so the value stays
+        /// null.
+        /// </summary>
+        public decimal? nco_valorcofins
+        {
+            get
+            {
+                decimal? valorbc = nco_valorbccofins == 0 ? (decimal?)null : nco_valorbccofins;
+                return _nco_valorcofins ?? CalculaValorImposto(valorbc, nco_perccofins);
+            }
+            set { _nco_valorcofins = value; }
+        }
 
         #endregion "Cofins
+
+        /// <summary>
+        /// Base times percentage, rounded to cents with halves away from zero; null when either one
+        /// is missing.
+        /// </summary>
+        private static decimal? CalculaValorImposto(decimal? valorbc, decimal? percentual)
+        {
+            if (valorbc == null || percentual == null)
+                return null;
+
+            return Math.Round(valorbc.Value * percentual.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
